Create on the host-collection monitor raw data always builds its chain of steps on the same dictionaries that the test results hold. Anything that later changes the returned data in place therefore changes the results too, and the reverse is also true. A caller that keeps both has no way to ask Create for independent data. Let callers pass a third boolean argument to Create that requests cloned dictionaries for every step, including each linked step of emulated results. Existing two-argument calls must keep compiling and keep sharing as they do today.

Create turns single-object test results into a wrapper whose host data is a chain of steps. It builds the first step from the results with a literal false as the second constructor argument, and its comment says plainly that this step shares the results' dictionary. For emulated results it then walks NextStep and builds each further step with the same literal false. So sharing is decided inside the method, for every step, and the caller has no say in it.

Sharing is a sensible default when the results are thrown away straight after the wrapper is built, since nothing is copied. It becomes awkward when both objects live on. If the wrapper's host data is emptied or added to in place, the results' dictionary changes with it, and if the results are still being filled, the wrapper moves underneath its holder. The caller's only remedy today is to copy the whole wrapper after Create returns, which is easy to forget and says nothing at the call site about why it is there.

The host data constructor already takes a boolean in the position where Create passes false. Given the comment about sharing, true there probably means that the dictionary is cloned; that meaning should be confirmed against the constructor before relying on it. If it holds, the need is met by letting the caller's choice reach that argument, with no copying code of my own in Create.

I want this as an overload with a third parameter and not as an optional parameter on the existing method. An optional parameter would compile for callers that are rebuilt, but it would replace the two-argument method in the assembly, so anything already compiled against it would break, as would a delegate made from it. With an overload, the two-argument Create stays exactly where it is and simply passes false on. The new parameter is called doDictionaryClone, in keeping with the do-prefixed boolean style, and its description says what each value means.

The one trap is the wrapper itself. Create passes result to the wrapper's constructor with a final argument of false, and it is tempting to hand the new flag over there as well. That would be wrong. The wrapper is built before the loop links any later step, and the linking works only because the wrapper holds the very same first step object. If true makes the wrapper keep its own copy, as it probably does, that copy is taken while the chain is one step long, and the later steps are attached to an object nobody keeps.

So that argument stays false in both modes, and I want a short comment right beside it giving the reason, because the next reader will otherwise see an inconsistency and repair it. Nothing is lost by leaving it alone: with cloning requested, the first step is already a fresh object over a cloned dictionary, so sharing the step object between result and the wrapper ties nothing back to the test results.

Take emulated results whose NextStep is A, where A.NextStep is B. Today Create(monitorType, data) builds three raw-data objects, and all three receive false, so each sits on its own results' dictionary. After the change that same call goes through the new overload with false and gives the same three objects in the same order. Create(monitorType, data, true) also gives three linked objects, but each of them receives true. Passing the flag only to the first step would be the worst outcome, with one independent step and two shared ones, so the call inside the loop has to follow the flag too.

For results that are not emulated, the as cast yields null, the loop is skipped and the chain has one step; the flag then matters only for that step. The explicit cast to PrimaryBaseSyntheticNodeTestResultsData is untouched, so unsuitable data still ends in an InvalidCastException whichever overload is used. The existing remark that steps share a dictionary only when their results are logable remains a limit on the sharing case, and I keep it worded that way.

Two comments state sharing as a fact that leaves the caller no choice: the one above the first step and the one describing the three-object chain. Both of them become half true once the caller can choose, so they need to mention the choice. Cloning costs an extra dictionary per step, which is why it stays something to ask for and not the new default.

A test should build emulated results with two further steps and call Create with true. It should check that the chain under HostCollectionRawData has three steps, which guards against the wrapper trap, and then clear the wrapper's host data and check that the dictionaries of all three results still hold their entries. A companion test with the two-argument call should pin down that the dictionaries are still shared, so the default cannot drift unnoticed.

@@ -3,8 +3,9 @@
  * produced it (monitor type, synthetic location and report window) plus a dirty flag. Those three
  * identity fields alone form the hash key, so host data and the dirty flag never affect it. Create
  * builds the wrapper from single-object test results and follows NextStep links on emulated
- * results to append one step per link. Serialization is split into NoEndOfRecord methods that omit
- * the end-of-record marker, while Write and Read call them and add the marker.
+ * results to append one step per link; the steps share the results' dictionaries unless the caller
+ * asks for clones. Serialization is split into NoEndOfRecord methods that omit the end-of-record
+ * marker, while Write and Read call them and add the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -228,26 +229,53 @@
         }
 
         /// <summary>
-        /// Returns the wrapper, not the first step; the chain hangs off HostCollectionRawData.
-        /// </summary>
+        /// Builds the wrapper with its steps sharing the dictionaries of the test results. Returns
+        /// the wrapper, not the first step; the chain hangs off HostCollectionRawData.
+        /// </summary>
+        /// <param name="monitorType">a synthetic node monitor type</param>
+        /// <param name="data">the test results data of the first step</param>
+        /// <returns>the wrapper holding the chain of steps</returns>
         public static SyntheticNodeMonitorHostCollectionRawData Create(AvailableMonitorType monitorType, SyntheticNodeSingleObjectTestResultsData data)
         {
-            // The first step shares the results' dictionary, and the wrapper below shares this
-            // step object, so linking later steps onto result also changes what resultParent
-            // holds.
-            SyntheticNodeHostCollectionRawData result = new SyntheticNodeHostCollectionRawData(data, false);
+            return Create(monitorType, data, false);
+        }
+
+        /// <summary>
+        /// Builds the wrapper and lets the caller choose whether its steps are independent of the
+        /// test results. Returns the wrapper, not the first step; the chain hangs off
+        /// HostCollectionRawData.
+        /// </summary>
+        /// <param name="monitorType">a synthetic node monitor type</param>
+        /// <param name="data">the test results data of the first step</param>
+        /// <param name="doDictionaryClone">
+        /// true to clone the dictionary data of every step, so that later changes to the wrapper
+        /// leave the test results alone; false to share it
+        /// </param>
+        /// <returns>the wrapper holding the chain of steps</returns>
+        public static SyntheticNodeMonitorHostCollectionRawData Create(AvailableMonitorType monitorType,
+                                                                       SyntheticNodeSingleObjectTestResultsData data,
+                                                                       bool doDictionaryClone)
+        {
+            // The first step shares the results' dictionary unless a clone is asked for. Either
+            // way the wrapper below shares this step object, so linking later steps onto result
+            // also changes what resultParent holds.
+            SyntheticNodeHostCollectionRawData result = new SyntheticNodeHostCollectionRawData(data, doDictionaryClone);
 
             // The explicit cast throws InvalidCastException unless data is a
             // PrimaryBaseSyntheticNodeTestResultsData.
             SyntheticNodeMonitorHostCollectionRawData resultParent = new SyntheticNodeMonitorHostCollectionRawData(monitorType,
                                                                                     (PrimaryBaseSyntheticNodeTestResultsData)data,
                                                                                     result,
+                                                                                    // Always false: a copy taken here
+                                                                                    // would miss the steps linked
+                                                                                    // onto result below.
                                                                                     false);
 
             // Non-emulated results give a single-step chain. For emulated results each NextStep
             // becomes one more linked step: results whose NextStep is A, with A.NextStep B, give a
-            // chain of three raw-data objects, each sharing its results' dictionary when those
-            // results are logable.
+            // chain of three raw-data objects. Without cloning, each shares its results'
+            // dictionary when those results are logable; doDictionaryClone applies to every step
+            // alike, so a chain never mixes the two modes.
             var nextStep = data as SyntheticNodeEmulatedTestResultsData;
             if (nextStep != null)
             {
@@ -256,7 +284,7 @@
                 nextStep = nextStep.NextStep;
                 while (nextStep != null)
                 {
-                    result = new SyntheticNodeHostCollectionRawData(nextStep, false);
+                    result = new SyntheticNodeHostCollectionRawData(nextStep, doDictionaryClone);
                     lastResult.NextStepRawData = result;
                     lastResult = result;
                     nextStep = nextStep.NextStep;
